When a save finds objects missing on the server, accepting the missing-objects dialog immediately resets those nodes and saves the Word file. If the user then backs out at the checked-out or overwrite dialog, the save is cancelled but the document has already changed. A missing object with no matching node in the cache is also skipped silently, and the save goes on.

A cancelled save should leave the document untouched. An unmatched missing object should stop the save before any node changes. Whenever processing the feedback fails, the user should see the existing feedback error message, not just a closing progress window.

The conflict groups in ProcessFeedback run in a fixed order: MissingObjects, then CheckOutObjects, then ModifiedObjects. Each one can turn doSave to false, and at the end savecancelled is set to the opposite of doSave. That reads as though the questions come first and the outcome is decided afterwards, but the first step does more than ask. As soon as its dialog returns true, HandleDeletedObjects calls MarkAllNodesForMissing, writes the document model and saves the Word file.

So the side effects of the first answer land before the second and third questions are put. If the user continues past the missing objects and then dismisses the checkout dialog, savecancelled becomes true and nothing is sent, yet the local document has been rewritten. For a missing object whose TcMarkAsNew is "true", its node has lost tcOldParentId and tcOccId and carries tcIsNew as "true". A later save would probably treat that node as new, although the user never completed the save that was meant to make it so.

The second fault sits in MarkAllNodesForMissing. It filters the cached nodes with Where and then tests whether the query is null. Where returns a sequence object even when nothing matches, so that test is always true and the else branch, with its ApplicationException about deleted nodes that could not be found, can never run. An ID with no counterpart simply produces an empty loop. The message in the dead branch makes the intention plain: this situation is meant to stop the flow.

The two faults belong together, because both concern whether the user's answer about missing objects is applied at the right moment and in full. Making the exception reachable inside the present loop would create a new problem: with several missing objects, the first could already be marked when the lookup for the second fails. The lookup therefore has to finish for every object before any node is touched.

I split the work into a lookup and a marking step. FindMissingNodes reads the cache, matches each missing object by key and returns pairs of the object and its node, throwing the existing ApplicationException when an object has no match. MarkAllNodesForMissing then takes those pairs and only sets flags and properties. HandleDeletedObjects asks the question and, on a true result, hands the pairs back through an out parameter, the same shape the checkout step already uses for its options.

ProcessFeedback applies the result. After all three groups have been through, and only if doSave is still true and there are pairs to handle, it marks the nodes, saves the document model and saves the Word file, in the same sequence as today. Marking has to stay ahead of the model save so that the saved model includes the reset properties. All of this still happens before ProcessFeedback returns, so whatever follows it works with a file that is already up to date.

An obvious alternative is to move the missing-objects question to the end of the sequence and leave its side effects where they are. That would be a smaller change, but it alters the order in which the user meets the dialogs, and someone might answer two questions about objects only to learn afterwards that others are gone. Another is to undo the marking when a later dialog cancels. That would mean remembering the earlier property values and dirty states and saving the Word file a second time, which is far more fragile than not changing anything early.

I do the lookup straight after the missing-objects dialog rather than at the end. If an object cannot be matched, the save cannot proceed anyway, so there is no point in showing the checkout and overwrite dialogs first. The lookup only reads, so doing it early costs nothing if the user later cancels; the pairs are simply dropped.

Take a document with one missing object whose ID is "A1" and whose TcMarkAsNew is "true", together with a non-empty CheckOutObjects group. The user accepts the first dialog and dismisses the second. Under the present code the node for "A1" ends with empty tcOldParentId and tcOccId, tcIsNew is "true", the Word file has been saved, and savecancelled is true. With the new code savecancelled is still true, but the node keeps its properties and neither the model nor the file is written by this step.

Now take two missing objects, "A1" and "B2", with only "A1" in the cache, and a user who accepts. Today "A1" is marked, "B2" is passed over without a word, and the save carries on as if both had been dealt with. With the change, the lookup finds "A1", fails on "B2" and throws, and "A1" is left unmarked because marking has not started.

That exception lands in the catch in CollectFeedbackCompleted, which logs it and closes the progress window. For a failure that the user can now actually meet, a window that vanishes is not enough. I show the feedback error text and caption from the existing resources once the window is closed. This applies to every exception caught there, not only the missing-node one, and I think that is right: in each case the user asked for a save and no commit is going to be queued.

Some details should stay as they are. If a key matches more than one cached node, each match still gets its own pair and is marked, as the present inner loop does. A false or null dialog result still stops the save. The cast to TcReqNode now happens during the lookup, so a node of another type also fails before anything is altered. When the only group is MissingObjects and the user accepts, the options list still ends up with its single empty string.

The guarantee has limits. If the marking itself or the Word save throws, some changes may already be in place, and the same goes for a failure while the commit input is being built afterwards. Both are true today, and rolling them back is a different piece of work. What this change promises is that neither a user's cancellation nor an unmatched object leaves traces. It is still worth checking that an ID reported as missing is always expected to be in the cache, since such saves now stop.

Tests should pin down the cancelling combinations: missing objects accepted followed by a dismissed checkout dialog, and the same followed by a dismissed overwrite dialog, both leaving node properties and the file unchanged. A fully accepted sequence should mark the nodes and save the file exactly once. A list with one known and one unknown ID should leave the known node unmarked, queue no commit and show the message. The dialogs are created inside the handlers, so these checks probably need either a manual pass or some way to stand in for the dialogs.

@@ -374,12 +374,15 @@
                     {
                         // The conflict groups are handled in a fixed order: MissingObjects, then
                         // CheckOutObjects, then ModifiedObjects. Each later group runs only while
-                        // doSave is still true.
+                        // doSave is still true. The handlers only ask the user; the missing nodes
+                        // are changed after the last dialog.
                         bool doSave = true;
                         IList<string> tempOptions;
+                        IList<KeyValuePair<ModifiedObject, TcReqNode>> missingNodes
+                            = new List<KeyValuePair<ModifiedObject, TcReqNode>>();
                         if(modifiedObjects.ContainsKey("MissingObjects"))
                         {
-                            doSave = HandleDeletedObjects(modifiedObjects["MissingObjects"]);
+                            doSave = HandleDeletedObjects(modifiedObjects["MissingObjects"], out missingNodes);
                         }
                         if (doSave && modifiedObjects.ContainsKey("CheckOutObjects"))
                         {
@@ -416,6 +419,16 @@
                                 }
                             }
                         }
+                        // The document is changed only when no dialog has stopped the save, so a
+                        // cancelled save leaves the nodes and the Word file as they were.
+                        if (doSave && missingNodes.Count > 0)
+                        {
+                            // Marking comes first so that the model save that follows sees the
+                            // updated nodes.
+                            MarkAllNodesForMissing(missingNodes);
+                            SaveDocumentModel(ReqDocumentModel);
+                            WordDocument.Save();
+                        }
                         // Any dialog that stops the save sets the flag; CollectFeedbackCompleted
                         // then closes the progress window without committing.
                         savecancelled = !doSave;
@@ -524,9 +537,13 @@
         /// on commiting the modified ojects conflict occures and the user has already deleted the object. 
         /// </summary>
         /// <param name="deletedObjects">List of Modified objects which contain the attribute missing</param>
-        /// <returns></returns>
-        private bool HandleDeletedObjects(IList<ModifiedObject> deletedObjects)
-        {
+        /// <param name="missingNodes">The nodes to mark if the save goes ahead; empty if there are none
+        /// or the user stops the save</param>
+        /// <returns>True if the save can continue.</returns>
+        private bool HandleDeletedObjects(IList<ModifiedObject> deletedObjects,
+                        out IList<KeyValuePair<ModifiedObject, TcReqNode>> missingNodes)
+        {
+            missingNodes = new List<KeyValuePair<ModifiedObject, TcReqNode>>();
             // With no missing objects the save continues and no dialog appears.
             bool saveOperation = true;
             _logger.Debug("Start - Handle the deleted objects conflict");
@@ -541,18 +558,14 @@
                 dialog.ShowMissingHeader();
                 bool? dialogResult = dialog.ShowDialog();
 
-                // A true result marks the missing nodes, writes the document model and saves the
-                // Word file before the import continues. False or null stops the save.
+                // A true result only looks up the missing nodes. ProcessFeedback changes them
+                // once the remaining dialogs are accepted too. False or null stops the save.
                 if (dialogResult != null)
                 {
                     saveOperation = dialogResult.Value;
                     if (saveOperation)
                     {
-                        // Marking comes first so that the model save that follows sees the updated
-                        // nodes.
-                        MarkAllNodesForMissing(deletedObjects);
-                        SaveDocumentModel(ReqDocumentModel);
-                        WordDocument.Save();
+                        missingNodes = FindMissingNodes(deletedObjects);
                     }
                 }
                 else
@@ -566,47 +579,66 @@
         }
 
         /// <summary>
-        /// This method marks for export  all the nodes present in the deleted objects list.
-        /// The tcOccId and tcOldParentId are reset.
-        /// This method is called after HandleDeletedObjects is called and the user displays the option to continue.
-        /// </summary>
-        /// <param name="deletedNodes"> List of modified objects</param>
-        private void MarkAllNodesForMissing( IList<ModifiedObject> deletedNodes)
-        {
-            _logger.Debug("marking the missing nodes flags start.");
+        /// This method finds the cached nodes for all the objects present in the deleted objects list.
+        /// No node is changed here, so a failed lookup leaves the document as it was.
+        /// </summary>
+        /// <param name="deletedObjects"> List of modified objects</param>
+        /// <returns>Each missing object paired with a node whose key matches its ID.</returns>
+        /// <exception cref="ApplicationException">A missing object has no node in the cache.</exception>
+        private IList<KeyValuePair<ModifiedObject, TcReqNode>> FindMissingNodes(IList<ModifiedObject> deletedObjects)
+        {
+            _logger.Debug("finding the missing nodes start.");
+            IList<KeyValuePair<ModifiedObject, TcReqNode>> missingNodes
+                = new List<KeyValuePair<ModifiedObject, TcReqNode>>();
             
             // Nodes come from the model cache under the document key, and each missing object's ID
             // is matched against their keys.
             IList<EntityBase> nodes = TcReqModelCache.Instance.GetCachedNodes(ReqDocumentModel.Key.ToString());
             
-            foreach (var missingObject in deletedNodes)
-            {
-                // An ID with no matching key yields no nodes, and nothing is marked for it.
-                var query = nodes.Where(node => node.Key.Equals(missingObject.ID));
-                if (query != null)
-                {
-                    // Each match is cast to TcReqNode, and both the node and its parent are marked
-                    // dirty. When TcMarkAsNew is the string "true", tcOldParentId and tcOccId are
-                    // cleared and tcIsNew is set to "true".
-                    foreach (TcReqNode missingNode in query)
-                    {
-                        _logger.Debug("node found:" + missingNode.Key);
-                        missingNode.SetNodeAsDirty();
-                        missingNode.Parent.SetNodeAsDirty();
-                        if(missingObject.TcMarkAsNew.Equals("true"))
-                        {
-                            missingNode.SetProperty("tcOldParentId", string.Empty);
-                            missingNode.SetProperty("tcOccId", string.Empty);
-                            missingNode.SetProperty("tcIsNew", "true");
-                        }
-                        _logger.Debug("all flags reset for the node");
-                    }
-                }
-                else
+            foreach (var missingObject in deletedObjects)
+            {
+                // An ID with no matching key stops the save; it must not be skipped silently.
+                List<EntityBase> matches = nodes.Where(node => node.Key.Equals(missingObject.ID)).ToList();
+                if (matches.Count == 0)
                 {
                     _logger.Debug("no nodes found missing");
                     throw new ApplicationException("Deleted nodes are present, but could not be found in the cache.");
                 }
+                // Each match is cast to TcReqNode and kept with the object that reported it.
+                foreach (TcReqNode missingNode in matches)
+                {
+                    _logger.Debug("node found:" + missingNode.Key);
+                    missingNodes.Add(new KeyValuePair<ModifiedObject, TcReqNode>(missingObject, missingNode));
+                }
+            }
+            _logger.Debug("finding the missing nodes end.");
+            return missingNodes;
+        }
+
+        /// <summary>
+        /// This method marks for export all the nodes found for the missing objects.
+        /// The tcOccId and tcOldParentId are reset for the objects to be marked as new.
+        /// This method is called after all the conflict dialogs are accepted by the user.
+        /// </summary>
+        /// <param name="missingNodes">Missing objects paired with their nodes</param>
+        private void MarkAllNodesForMissing(IList<KeyValuePair<ModifiedObject, TcReqNode>> missingNodes)
+        {
+            _logger.Debug("marking the missing nodes flags start.");
+
+            // Both the node and its parent are marked dirty. When TcMarkAsNew is the string
+            // "true", tcOldParentId and tcOccId are cleared and tcIsNew is set to "true".
+            foreach (var missingPair in missingNodes)
+            {
+                TcReqNode missingNode = missingPair.Value;
+                missingNode.SetNodeAsDirty();
+                missingNode.Parent.SetNodeAsDirty();
+                if(missingPair.Key.TcMarkAsNew.Equals("true"))
+                {
+                    missingNode.SetProperty("tcOldParentId", string.Empty);
+                    missingNode.SetProperty("tcOccId", string.Empty);
+                    missingNode.SetProperty("tcIsNew", "true");
+                }
+                _logger.Debug("all flags reset for the node");
             }
             _logger.Debug("marking the missing nodes flags end.");
         }
@@ -718,8 +750,13 @@
                             _logger.Error("Exception while processing the feedback.", exception);
                         }
                         // An exception while processing feedback or building the commit input
-                        // closes the window, and no commit is queued.
+                        // closes the window, and no commit is queued. The user is told that the
+                        // save has stopped.
                         CloseProgressWindow();
+                        MessageBox.Show(L10NExtension.Lookup("collect_feebback_error",
+                                           "TcReqMgmt"),
+                                           L10NExtension.Lookup("collect_feebback_error_caption",
+                                           "TcReqMgmt"));
                     }
                 }
                 else
